The footer of the guild member list gives only the roster size against the maximum, so nobody can tell how many members are logged in without going through the whole list. Show the number currently online in the footer as well, leaving the existing total unchanged.

Today the footer draws its separator line in white and then one string, the length of FieldData.GUILD.data.members over Guild.MAX_MEMBER, right-aligned near the frame edge. That answers how full the guild is, but not how many people are around to play with. Login state is already held per member in isLogin, so the information is on the client and is simply never summed up. The rows probably show only a page at a time, which means a player has to move through the roster and keep count.

I want the figure on the left end of the same footer row, since the existing text is anchored to the right and that side is free. Counting inside the row drawing would be tempting, but it would cover only the rows in view and the number would change with scrolling. A small private helper that walks the entire members array gives a figure that depends on the roster alone. Computing it on each draw costs one pass over an array bounded by the guild size, and it cannot go stale when new guild data arrives.

For a roster of 23 with 7 logged in, the footer now reads 23 over the maximum and nothing else; afterwards it also reads "ON 7" at the left, with the same total at the right. If nobody is flagged as logged in, it reads "ON 0", which I prefer to hiding the label because an absent number would be ambiguous. I use blue for the label so it stands apart from the total, and set white again before the total is drawn, so that text keeps its colour and whatever is drawn later starts from the same colour as before.

The helper reads the guild data without its own check, which is no stricter than the footer, as the total already dereferences the same array. A test should pin down that logged-in members anywhere in the roster count, including ones beyond the first page, and that a roster with none gives zero. The spacing at the left edge still needs a look on screen.

@@ -519,6 +519,21 @@
 		}
 
 		/// <summary>
+		/// Counts the logged-in members of the whole roster, not only the rows in view.
+		/// </summary>
+		private static int countLoginMember() {
+			int count = 0;
+
+			for(int i = 0; i < FieldData.GUILD.data.members.Length; i ++) {
+				if(FieldData.GUILD.data.members[i].isLogin) {
+					count ++;
+				}
+			}
+
+			return count;
+		}
+
+		/// <summary>
 		/// ギルドメンバーのリストを表示
 		/// Y = drawGuildSocietyInformationの戻り値
 		/// </summary>
@@ -625,6 +640,11 @@
 			g.setColor(Graphics.getColorOfRGB(255, 255, 255));
 			g.drawLine(frameX + 6, frameY + frameH - 18, frameX + frameW - 6 - 1, frameY + frameH - 18);
 
+			// Logged-in members of the whole roster, at the left end of the footer.
+			g.setColor(Graphics.getColorOfRGB(0, 128, 255));
+			g.drawFixedWidthStringTop("ON " + countLoginMember(), frameX + 7, frameY + frameH - 16);
+
+			g.setColor(Graphics.getColorOfRGB(255, 255, 255));
 			// Roster size over Guild.MAX_MEMBER, right-aligned 8 px inside the frame edge.
 			str = FieldData.GUILD.data.members.Length + "/" + Guild.MAX_MEMBER;
 			g.drawStringTop(str, frameX + frameW - 8 - com.tordetra.ui.Font.getDefaultFont().getBBoxWidth(str), frameY + frameH - 16);
